Every link in the grid has to be ticked or cleared one check box at a time. For a view with many rows, linking or unlinking a whole field, or a block of cells, means clicking each box in turn, which is slow and easy to get wrong. Let the user right-click the grid to tick or clear all selected check boxes, or every row of one field, with the menu saying which field it will touch. Bulk changes should stay pending until saved, exactly like single ones. F_ID must never change, and a read-only grid should offer no menu.

The grid is the whole point of this form, yet the only way to change it is to click boxes individually. In the designer section dataGridViewRange gets a dock style, a name, a size and a tab index, and nothing there gives it a menu or a mouse handler. The buttons cover saving and leaving: buttonApply_Click calls Save and keeps the form open. None of them helps with the editing itself, which is where the time goes once a view has more than a handful of rows.

Take a field C with five rows holding 0, 1, NULL, 0 and 1. To link every row today, the user finds the three unticked boxes and clicks each of them. To clear the field again takes five more clicks. With the new menu, ticking the column writes 1 to the first, third and fourth rows and leaves the other two alone. From the starting values, clearing the column instead writes 0 to the second and fifth rows and touches nothing else.

I want two scopes. The first is the selection, because a user who has dragged over a block of cells has already said what they mean. The second is one whole field, because selecting hundreds of cells down a column by hand is hardly better than ticking them. A separate whole-row scope is unnecessary: right-clicking a row header selects that row's cells, and the selection items then cover it.

A context menu suits this better than more buttons in flowLayoutPanel. That strip is hidden when ShowApplyButton, ShowCancelButton and ShowOKButton are all false, so bulk editing would vanish along with buttons that have nothing to do with it. The menu also sits where the pointer already is, and a right click on a column header is a natural way to name a field without disturbing the selection.

The grid can probably be sorted by clicking a header, and that is the main trap. If it is sorted on the very field being changed, writing one row can move it in the list, and a loop that goes by row index would then skip some rows and visit others twice. So GetSelectedLinks and GetColumnLinks first collect DataRow references paired with field names, and SetLinks only writes once the collection is complete. A DataRow stays the same object wherever the view places it.

The same concern decides where the pending edit is committed. SetLinks calls EndEdit on the grid and on bindingSourceValve, and that commit can itself reorder a sorted view. It therefore has to come after the targets are collected and before any value is read. A box the user has just clicked is then counted in its new state, and the bulk write is not overwritten by a late commit of that cell.

I write to the DataRow rather than to the grid cells. That keeps the result an ordinary modified row in the data set, so Save should pick it up like any single edit, and Cancel, which calls RejectChanges, should undo it. The menu does not save by itself; a bulk change that went straight to the database would be far harder to take back than a single wrong click.

Assigning a value to a DataRow marks it modified even when the value is the same, and a modified row presumably costs an UPDATE later. SetLinks therefore compares first and skips a link already in the wanted state. IsLinked reads NULL as unlinked and any non-zero number as linked. One consequence is deliberate: clearing a NULL leaves it NULL, since it already counts as unlinked, while ticking it writes 1.

F_ID has to stay out of reach. The comment on DataGridViewReadOnly says that column is read-only on its own, but writing through the DataRow bypasses the grid's own protection, so I cannot rely on that. Both scopes therefore accept only a DataGridViewCheckBoxColumn. I expect every editable field to be built as one and F_ID as a text column, which still deserves a check. A full-row selection that includes F_ID then simply contributes its other cells.

A read-only grid needs the same care for the same reason: setting ReadOnly would not stop a write to the row. The Opening handler cancels the menu when dataGridViewRange.ReadOnly is true, and the mouse handler also returns early, so right-clicking a read-only grid leaves its selection untouched. The comment on the property should mention this, as a host that sets it now gets one more effect from it.

On an editable grid a right click should act on what is under the pointer. If the cell is outside the selection, it becomes the current cell; if it is inside, the selection is kept, otherwise a carefully chosen block would collapse just as the user reaches for the menu. On a row header that is not already selected, I select the row's cells one by one rather than the row object, because the selection mode is a public property and cell selection should work in any mode a host picks.

The whole-field items need a column even when the menu is opened from the keyboard. The mouse handler records the clicked column, and Opening uses it once and resets it to -1. Without a recorded column it falls back to the current cell's. Since the target could otherwise be in doubt, both items show the column's header text, with ampersands doubled so a name containing one is not read as a mnemonic. If the column is not a check box, or there are no rows, the items are disabled.

The menu is created with the components container, so InitializeComponent has to create that container first. Dispose already handles a non-null components, which means the menu is released with the form. I keep the construction in the same designer style as the other controls. Each change still raises its own list notification. I prefer that to suspending events and resetting the binding, because a reset would probably drop the selection, and the user may well want to apply the opposite action straight afterwards.

Tests should pin down the five-row example in both directions, including that the NULL survives a clear and that untouched rows stay Unchanged. The same column action should be repeated with the grid sorted on that field, checking that every row is reached. Others worth having are a selection that includes F_ID, a right click inside and outside an existing selection, a header click on a field other than the current one, and a read-only grid that shows no menu. Last, ticking a column and then rejecting changes should bring back the loaded values.

@@ -5,6 +5,8 @@
  * UPDATE keyed on F_ID and creates the grid columns. Save pushes pending edits to the database and
  * Cancel rejects them; OK saves and closes, Apply only saves, and Cancel discards and closes. The
  * Show*Button properties toggle each button and hide the button strip when all three are off.
+ * The grid's context menu ticks or clears all selected check boxes, or one field in every row;
+ * these bulk changes stay pending until Save in the same way as single ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         private System.Windows.Forms.Button buttonApply;
         private System.Windows.Forms.DataGridView dataGridViewRange;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
+        private System.Windows.Forms.ContextMenuStrip contextMenuRange;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckSelected;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClearSelected;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCheckColumn;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClearColumn;
 
         /// <summary>
         /// Back the Show*Button properties; all start true, matching the constructor, which makes
@@ -56,6 +64,17 @@
         private bool showOKButton = true;
         private bool showCancelButton = true;
         private bool showApplyButton = true;
+
+        /// <summary>
+        /// Column of the last right click in the grid. It is -1 for a row header, and again once
+        /// the menu has used it, so a menu opened from the keyboard takes the current column.
+        /// </summary>
+        private int clickedColumnIndex = -1;
+
+        /// <summary>
+        /// Check-box column the whole-column menu items act on, or null when there is none.
+        /// </summary>
+        private DataGridViewCheckBoxColumn menuColumn;
 
         /// <summary>
         /// 构造函数
@@ -233,6 +252,72 @@
             dataSet.RejectChanges();
         }//end void Cancel()
         /// <summary>
+        /// 获取所选单元格对应的数据行和字段名
+        /// </summary>
+        /// <returns>数据行与字段名列表</returns>
+        private List<KeyValuePair<DataRow, string>> GetSelectedLinks()
+        {
+            List<KeyValuePair<DataRow, string>> links = new List<KeyValuePair<DataRow, string>>();
+            foreach (DataGridViewCell cell in dataGridViewRange.SelectedCells)
+            {
+                // Only check-box columns hold links, so a selected F_ID cell is passed over.
+                DataGridViewCheckBoxColumn checkColumn = cell.OwningColumn as DataGridViewCheckBoxColumn;
+                if (checkColumn != null)
+                {
+                    DataRowView rowView = (DataRowView)bindingSourceValve[cell.RowIndex];
+                    links.Add(new KeyValuePair<DataRow, string>(rowView.Row, checkColumn.DataPropertyName));
+                }
+            }
+            return links;
+        }
+        /// <summary>
+        /// 获取指定字段在所有行中的数据行和字段名
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <returns>数据行与字段名列表</returns>
+        private List<KeyValuePair<DataRow, string>> GetColumnLinks(string fieldName)
+        {
+            List<KeyValuePair<DataRow, string>> links = new List<KeyValuePair<DataRow, string>>();
+            foreach (DataRowView rowView in bindingSourceValve)
+            {
+                links.Add(new KeyValuePair<DataRow, string>(rowView.Row, fieldName));
+            }
+            return links;
+        }
+        /// <summary>
+        /// 判断数据行的指定字段是否已勾选
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="fieldName">字段名</param>
+        private bool IsLinked(DataRow row, string fieldName)
+        {
+            // NULL counts as not linked, any non-zero number as linked.
+            object value = row[fieldName];
+            return value != DBNull.Value && Convert.ToInt32(value) != 0;
+        }
+        /// <summary>
+        /// 批量勾选或清除
+        /// </summary>
+        /// <param name="links">数据行与字段名列表</param>
+        /// <param name="linked">true为勾选，false为清除</param>
+        private void SetLinks(List<KeyValuePair<DataRow, string>> links, bool linked)
+        {
+            // The links are collected as DataRow references before this point, because both the
+            // commit here and the writes below can reorder a grid sorted on a changed field.
+            dataGridViewRange.EndEdit();
+            bindingSourceValve.EndEdit();
+
+            foreach (KeyValuePair<DataRow, string> link in links)
+            {
+                // Writing an equal value would still mark the row as modified, so links already
+                // in the wanted state are left alone.
+                if (IsLinked(link.Key, link.Value) != linked)
+                {
+                    link.Key[link.Value] = linked ? 1 : 0;
+                }
+            }
+        }
+        /// <summary>
         /// 刷新操作按钮没有按钮时隐藏操作按钮部分
         /// </summary>
         private void RefreshButtons()
@@ -279,6 +364,120 @@
         {
             // Saves but keeps the form open for more editing.
             Save();
+        }
+
+        /// <summary>
+        /// 表格右键按下事件，确定右键菜单的操作对象
+        /// </summary>
+        /// <param name="sender">表格</param>
+        /// <param name="e">参数</param>
+        private void dataGridViewRange_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || dataGridViewRange.ReadOnly)
+            {
+                return;
+            }
+
+            clickedColumnIndex = e.ColumnIndex;
+            // A column header only names the column; the selection stays as it is.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex < 0)
+            {
+                DataGridViewRow row = dataGridViewRange.Rows[e.RowIndex];
+                if (!row.Selected)
+                {
+                    // Selecting cell by cell works in every selection mode.
+                    dataGridViewRange.ClearSelection();
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.Selected = true;
+                    }
+                }
+            }
+            else
+            {
+                // A click inside the selection keeps it, so the menu can act on all of it.
+                DataGridViewCell cell = dataGridViewRange[e.ColumnIndex, e.RowIndex];
+                if (!cell.Selected)
+                {
+                    dataGridViewRange.CurrentCell = cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单打开前刷新菜单项状态
+        /// </summary>
+        /// <param name="sender">右键菜单</param>
+        /// <param name="e">参数</param>
+        private void contextMenuRange_Opening(object sender, CancelEventArgs e)
+        {
+            int columnIndex = clickedColumnIndex;
+            clickedColumnIndex = -1;
+
+            // The menu writes to the data rows directly, so the grid's ReadOnly would not stop it.
+            if (dataGridViewRange.ReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (columnIndex < 0)
+            {
+                columnIndex = dataGridViewRange.CurrentCellAddress.X;
+            }
+            menuColumn = columnIndex < 0 ? null :
+                dataGridViewRange.Columns[columnIndex] as DataGridViewCheckBoxColumn;
+
+            bool hasSelected = GetSelectedLinks().Count > 0;
+            menuItemCheckSelected.Enabled = hasSelected;
+            menuItemClearSelected.Enabled = hasSelected;
+
+            bool hasColumn = menuColumn != null && bindingSourceValve.Count > 0;
+            menuItemCheckColumn.Enabled = hasColumn;
+            menuItemClearColumn.Enabled = hasColumn;
+
+            // '&' is doubled so that it is shown instead of marking a mnemonic.
+            string columnText = menuColumn == null ? string.Empty :
+                @" " + menuColumn.HeaderText.Replace(@"&", @"&&");
+            menuItemCheckColumn.Text = @"勾选整列" + columnText;
+            menuItemClearColumn.Text = @"清除整列" + columnText;
+        }
+
+        /// <summary>
+        /// 勾选所选单元格
+        /// </summary>
+        private void menuItemCheckSelected_Click(object sender, EventArgs e)
+        {
+            SetLinks(GetSelectedLinks(), true);
+        }
+
+        /// <summary>
+        /// 清除所选单元格
+        /// </summary>
+        private void menuItemClearSelected_Click(object sender, EventArgs e)
+        {
+            SetLinks(GetSelectedLinks(), false);
+        }
+
+        /// <summary>
+        /// 勾选整列
+        /// </summary>
+        private void menuItemCheckColumn_Click(object sender, EventArgs e)
+        {
+            SetLinks(GetColumnLinks(menuColumn.DataPropertyName), true);
+        }
+
+        /// <summary>
+        /// 清除整列
+        /// </summary>
+        private void menuItemClearColumn_Click(object sender, EventArgs e)
+        {
+            SetLinks(GetColumnLinks(menuColumn.DataPropertyName), false);
         }
 
 
@@ -361,7 +560,7 @@
         public bool DataGridViewReadOnly
         {
             // Toggles the whole grid; the F_ID column is set read-only on its own and stays
-            // read-only either way.
+            // read-only either way. While the grid is read-only its context menu does not open.
             get { return dataGridViewRange.ReadOnly; }
             set { dataGridViewRange.ReadOnly = value; }
         }
@@ -417,8 +616,16 @@
             this.buttonApply = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCheckSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemCheckColumn = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearColumn = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewRange)).BeginInit();
             this.flowLayoutPanel.SuspendLayout();
+            this.contextMenuRange.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -440,6 +647,8 @@
             this.dataGridViewRange.Name = @"dataGridViewRange";
             this.dataGridViewRange.Size = new System.Drawing.Size(608, 386);
             this.dataGridViewRange.TabIndex = 1;
+            this.dataGridViewRange.ContextMenuStrip = this.contextMenuRange;
+            this.dataGridViewRange.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewRange_CellMouseDown);
             // 
             // buttonApply
             // 
@@ -476,6 +685,45 @@
             this.flowLayoutPanel.Size = new System.Drawing.Size(608, 39);
             this.flowLayoutPanel.TabIndex = 3;
             // 
+            // contextMenuRange
+            // 
+            this.contextMenuRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCheckSelected,
+            this.menuItemClearSelected,
+            this.menuSeparator,
+            this.menuItemCheckColumn,
+            this.menuItemClearColumn});
+            this.contextMenuRange.Name = "contextMenuRange";
+            this.contextMenuRange.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuRange_Opening);
+            // 
+            // menuItemCheckSelected
+            // 
+            this.menuItemCheckSelected.Name = "menuItemCheckSelected";
+            this.menuItemCheckSelected.Text = @"勾选所选单元格";
+            this.menuItemCheckSelected.Click += new System.EventHandler(this.menuItemCheckSelected_Click);
+            // 
+            // menuItemClearSelected
+            // 
+            this.menuItemClearSelected.Name = "menuItemClearSelected";
+            this.menuItemClearSelected.Text = @"清除所选单元格";
+            this.menuItemClearSelected.Click += new System.EventHandler(this.menuItemClearSelected_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuItemCheckColumn
+            // 
+            this.menuItemCheckColumn.Name = "menuItemCheckColumn";
+            this.menuItemCheckColumn.Text = @"勾选整列";
+            this.menuItemCheckColumn.Click += new System.EventHandler(this.menuItemCheckColumn_Click);
+            // 
+            // menuItemClearColumn
+            // 
+            this.menuItemClearColumn.Name = "menuItemClearColumn";
+            this.menuItemClearColumn.Text = @"清除整列";
+            this.menuItemClearColumn.Click += new System.EventHandler(this.menuItemClearColumn_Click);
+            // 
             // ModelLinkForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -488,6 +736,7 @@
             this.Text = "ValveProperties";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewRange)).EndInit();
             this.flowLayoutPanel.ResumeLayout(false);
+            this.contextMenuRange.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
